Composite roles are awkward to define. The referenced roles come after the optional appId and description, so to list children positionally a caller has to write out null placeholders, and the method returns nothing, so a composite cannot be built up fluently the way allow-by-default and deny-by-default roles can. Callers should be able to create a composite and then name its child roles through chained calls. A bad name or a role that would make the composite contain itself should fail clearly and leave the composite unchanged. Existing calls must keep working and keep their current error text.

Today `RoleBuilder.CreateCompositeRole` takes the composite's name, two optional strings and then `params string[] referencedRoles`. In C# a params array can only follow the optional parameters positionally, so any caller who wants to list children has to pass `appId` and `description` first. The method's own summary admits this. A typical call therefore reads `CreateCompositeRole("editor", null, null, "reader", "writer")`, where the two nulls are noise. The method also returns void. The other two creation methods return a rule builder that mutates the same `Role` instance, so those roles are configured by chaining. Composites are the only kind that cannot be.

I want composites to work like the other kinds. `CreateCompositeRole` should hand back a builder over the composite it just created, and that builder should take child role names through a chained call. `CreateCompositeRole("editor").Including("reader", "writer")` then needs no placeholder nulls, and a composite can be extended later through the same builder. The role object is shared with the list, just as the rule builders share theirs.

I keep the existing signature and only change its return type from void to the new builder. Every existing call either uses the method as a statement or wraps it in a lambda for an exception assertion. A statement discards the return value. The lambda still converts to the assertion's delegate type, whether that is a void delegate or one returning object. The test framework probably offers one of those two forms, and either way the call throws before anything is returned. The positional `referencedRoles` path keeps its behaviour exactly. It resolves every name before the composite goes into `_roles`, so a failed lookup still leaves the list untouched and the composite still cannot reference itself through that path.

The lookup currently lives inline as `_roles.Single(...)` inside a try/catch that turns the `InvalidOperationException` into the "could not be created due missing role" message. The new builder needs the same "exactly one match" rule, so I pull the lookup into an internal static `TryFindSingleRole` on `RoleBuilder`. It takes the first two matches by name and reports success only when exactly one is found. That is the same rule `Single` enforces: zero matches and several matches both fail. Returning a bool instead of throwing lets each caller raise its own message without catching an exception it triggered itself. The creation path throws the same type with the same format string as before, so the text `'broken' could not be created due missing role 'missing'` does not change.

The builder gets its own message. By the time `Including` runs, the composite already exists, so "could not be created" would be wrong. It says instead that the composite could not include the missing role, with the composite's name and the unresolved name filled in. The exception type is the same `System.InvalidOperationException`, written fully qualified as elsewhere in this file, so callers that catch it need no change.

Atomicity matters for `Including` as it does for creation. The summary on `CreateCompositeRole` promises that a failed lookup leaves things unchanged. For the builder, the composite is already in the live list that `GetAllRoles` and `GetRolesByName` hand out, so a half-applied call would leave the composite with some children added and others not. I resolve every name into a local list first and only then add the children to `_role.Roles`. An exception part-way through therefore leaves the composite exactly as it was.

Self-reference is the new hazard. The positional path cannot create a cycle, because the composite is not yet in `_roles` while its children are resolved, and every referenced role already existed before it. The builder breaks that guarantee. The composite is in the list, so `Including("editor")` on the editor composite would find the editor itself. Two composites could also include each other through successive `Including` calls. A cycle would probably make any recursive walk over child roles run without end.

I guard against this with a small recursive check. For each resolved role it asks whether that role is the composite itself or contains it through its `Roles`. Only roles built by `CreateCompositeRole` set `Roles`. `CreateRole` leaves it unset for the allow and deny kinds, so the walk treats a null `Roles` as a leaf. The check runs before anything is added. It always walks a graph that is still acyclic, because every earlier call passed the same check and the positional path cannot close a loop, so the recursion ends.

A rejected self-reference throws its own message, naming the composite and the offending role and saying it would contain itself. That is clearer than reporting it as missing. Together with the missing-role case it is the only new failure, and both happen before any mutation.

I considered other shapes. One is an overload `CreateCompositeRole(string name, params string[] referencedRoles)`. Calls with one or two string arguments would still bind to the existing signature, which has more declared parameters, and it still would not allow extending a composite after creation. Another is making `CreateCompositeRole` take an appId-free form and mirroring the rule builders' naming with something like `IncludeIf`. There is no condition here, though, so `Including` reads better. The builder also mirrors the rule builders in the way it matters: it returns itself, so calls chain, and it holds the same `Role` instance that sits in the list.

The builder needs the shared `_roles` list as well as the composite, so its constructor takes both. That matches how `RoleBuilder` receives the provider's list. The summaries on `BasicRoleConfigProvider` still say that the builder from `Configure` writes into the same list and that later additions show up in `GetAllRoles`, which remains true. I only add a summary to `Configure` to mention composite children, since they now also arrive after creation.

Now two concrete cases. Take a provider where "reader" and "writer" are deny-by-default roles. Under the present lines, `CreateCompositeRole("editor")` adds an editor with an empty `Roles` list and returns nothing, and there is no way to add children afterwards. Under the new lines, `CreateCompositeRole("editor").Including("reader", "writer")` adds the editor first with no children. `Including` then resolves both names, confirms that neither reader nor writer contains editor, and appends them, so `GetRolesByName("editor")` yields one role whose `Roles` holds reader then writer. The existing form `CreateCompositeRole("editor", null, null, "reader", "writer")` gives the same result as before.

Second case: with that editor in place, `CreateCompositeRole("admin").Including("editor")` works, because editor does not contain admin. A following `Including("admin")` on the editor's builder is rejected, because admin contains editor through its children. The call throws and leaves the editor's children as reader and writer. `Including("reader", "nope")` throws the missing-role message for 'nope' and does not add reader either. `CreateCompositeRole("broken", null, null, "missing")` still throws the creation message before "broken" reaches the list.

A test should pin down four things. Chained `Including` produces children in argument order. A missing name anywhere in the call leaves the composite's children untouched. Direct and indirect self-inclusion are both rejected. The positional path keeps its exact message and keeps the list free of a failed composite. A name shared by two roles should fail in both paths, just as `Single` did.

@@ -29,6 +29,10 @@
             return _roles.Where(role => roleNames.Contains(role.Name));
         }
 
+        /// <summary>
+        /// Rules and composite children added through the returned builders land on roles that are
+        /// already in the list.
+        /// </summary>
         public RoleBuilder Configure() => new RoleBuilder(_roles);
     }
 
@@ -74,9 +78,10 @@
         /// <summary>
         /// Referenced roles must already be defined. The composite is added only at the end, so it
         /// cannot reference itself, and a failed lookup leaves the list unchanged. To pass
-        /// referenced roles positionally, appId and description must be given first.
-        /// </summary>
-        public void CreateCompositeRole(string name, string appId = null, string description = null, params string[] referencedRoles)
+        /// referenced roles positionally, appId and description must be given first; otherwise
+        /// include them through the returned builder, which mutates the same Role instance.
+        /// </summary>
+        public CompositeRoleBuilder CreateCompositeRole(string name, string appId = null, string description = null, params string[] referencedRoles)
         {
             var role = new Role()
             {
@@ -88,20 +93,83 @@
             };
             foreach (var roleName in referencedRoles)
             {
-                try
-                {
-                    // Single needs exactly one role with this name; zero matches and several
-                    // matches both land in the catch below.
-                    role.Roles.Add(_roles.Single(r => r.Name == roleName));
-                }
-                catch (System.InvalidOperationException)
+                Role referenced;
+                if (!TryFindSingleRole(_roles, roleName, out referenced))
                 {
                     throw new System.InvalidOperationException(string.Format("'{0}' could not be created due missing role '{1}'", name, roleName));
                 }
+                role.Roles.Add(referenced);
             }
             _roles.Add(role);
+            return new CompositeRoleBuilder(role, _roles);
+        }
+
+        /// <summary>
+        /// Succeeds only when exactly one role has this name; zero matches and several matches
+        /// both count as not found.
+        /// </summary>
+        internal static bool TryFindSingleRole(List<Role> roles, string roleName, out Role role)
+        {
+            var matches = roles.Where(r => r.Name == roleName).Take(2).ToList();
+            role = matches.Count == 1 ? matches[0] : null;
+            return role != null;
         }
 }
+
+    /// <summary>
+    /// Adds child roles to a composite that is already in the role list, so every included role
+    /// takes effect as soon as the call returns.
+    /// </summary>
+    public class CompositeRoleBuilder
+    {
+        private readonly Role _role;
+        private readonly List<Role> _roles;
+
+        public CompositeRoleBuilder(Role role, List<Role> roles)
+        {
+            _role = role;
+            _roles = roles;
+        }
+
+        /// <summary>
+        /// Each name must match exactly one defined role. All names are resolved before any is
+        /// added, so a failed call leaves the composite unchanged. A role that would make the
+        /// composite contain itself, directly or through other composites, is rejected.
+        /// </summary>
+        public CompositeRoleBuilder Including(string roleName, params string[] roleNames)
+        {
+            var resolved = new List<Role>();
+            foreach (var name in new[] { roleName }.Concat(roleNames))
+            {
+                Role referenced;
+                if (!RoleBuilder.TryFindSingleRole(_roles, name, out referenced))
+                {
+                    throw new System.InvalidOperationException(string.Format("'{0}' could not include missing role '{1}'", _role.Name, name));
+                }
+                if (Contains(referenced, _role))
+                {
+                    throw new System.InvalidOperationException(string.Format("'{0}' cannot include role '{1}' because it would contain itself", _role.Name, name));
+                }
+                resolved.Add(referenced);
+            }
+            foreach (var child in resolved)
+            {
+                _role.Roles.Add(child);
+            }
+
+            return this;
+        }
+
+        private static bool Contains(Role candidate, Role target)
+        {
+            // Only composites carry child roles; allow and deny roles leave Roles unset.
+            if (ReferenceEquals(candidate, target))
+            {
+                return true;
+            }
+            return candidate.Roles != null && candidate.Roles.Any(child => Contains(child, target));
+        }
+    }
 
     /// <summary>
     /// In an allow-by-default role, Rules holds the deny rules; in a deny-by-default role the same
